The customer import works out the live counterpart of a backup record several times over. The same id comparison is written out once to detect a clash, again when overwriting and again when merging, and the merge path repeats the pattern for sites and interventions by testing for a match and then searching for it. These copies have to agree, and nothing keeps them in step if the matching rule changes. Each counterpart should be determined in one place and reused. Import results must stay exactly as they are for every strategy.

For each backup customer, the import loop needs to know whether a live customer already has that id, and if so which one. At present sarebbeDup is a deferred Where over clienti, and its Count() decides between a plain insert and the clash handling. The overwrite branch then writes the same predicate again to get oldID, and the merge branch writes it a third time inside the argument to GetMemoryAndSamples. All three ask one question of one snapshot, yet each states it separately.

The cost of scanning is minor; what bothers me is that the three have to agree. If someone adjusts how a clash is recognised and touches only sarebbeDup, the overwrite branch can miss the customer that caused the clash and fall back to 0 for oldID. That number then goes to GetMemoryAndSamples as though it were a real id. The predicate also reads cliente.Id at the moment it runs, and the import assigns that property itself, for instance setting it to null before a plain insert. So a repeated query is only right as long as it runs before any such assignment.

I want to resolve the match once, where sarebbeDup is declared today, into liveCustomer and the oldID that follows from it. The clash test becomes a null check, and both branches use oldID. I keep the expression ?.Id ?? 0, because next to the lookup it covers both cases honestly: no match, and a matching entry that has no id. The second case still leads into the clash handling, since liveCustomer is not null there, just as a count of one does now.

The merge path has the same habit one level down. For a site it counts the matches by id and, if the count is not zero, runs the identical search again to fill oldSite. For an intervention it does the same by Date to fill oldIntervention. I move each lookup above its test and let the test use the result. A shared matching helper would be another route, but sites compare ids and interventions compare dates, so it would need a predicate passed in and would amount to FirstOrDefault under another name.

There is one trap. The present test is a null-conditional count compared with 0, so when the live Sites list is null the count is null, the comparison is false, and the site is not attached. A bare oldSite == null would be true in that case and would run into Sites.Add on a null list. The new condition therefore also requires oldCustomer?.Sites to be non-null, and the intervention test requires oldSite?.Interventi to be non-null. An empty list still counts as no match and still attaches the record, as today.

Take a live snapshot with ids 2 and 5. For backup id 5, sarebbeDup.Count() is 1 today, and the overwrite branch searches again to get oldID 5; with the new lines liveCustomer is the entry with id 5 and oldID is 5 from the start. For backup id 9, the count is 0 today and the customer is inserted with its id cleared; afterwards liveCustomer is null and the same insert runs, with oldID at 0 and unused. On the merge side, a live site with a null Interventi list attaches nothing before and nothing after.

Nothing changes for callers. The view runs ImportDatabaseCommand with MigrationStrategy and RestoreStrategy, and neither the command nor its parameter is touched. The comment on sarebbeDup describes a deferred query, which stops being true, and the comment on oldID explains a fallback that now sits elsewhere, so both explanations have to move with the code.

A test should import against a fake live service holding ids 2 and 5 and check which id GetMemoryAndSamples receives when overwriting 5, and that 9 is inserted with a null id. For merge, I would pin down three states of the live Sites list: null, where nothing is attached; empty, where the site is saved; and one holding a match, where the site itself is not saved again. The same three states apply to Interventi. The null cases matter most, because that is where a careless simplification would go wrong.

@@ -260,9 +260,14 @@
                                     // universal sortable format followed by the backup file name,
                                     // so one run's records can be told apart.
                                     cliente.ImportBatch= $"{System.DateTime.Now:u} {Path.GetFileName(resPath)}";
-                                // A deferred query: any match means the backup customer's id
-                                // already exists in the live snapshot.
-                                var sarebbeDup = clienti.Where(c => c.Id == cliente.Id);
+                                // The live customer that already has the backup customer's id,
+                                // or null when there is no clash. It is resolved once, here,
+                                // because cliente.Id is reassigned further down.
+                                var liveCustomer = clienti.FirstOrDefault(c => c.Id == cliente.Id);
+
+                                // Equals cliente.Id on a clash; the fallback of 0 applies only
+                                // when there is no match or the live entry has no id.
+                                var oldID = liveCustomer?.Id ?? 0;
 
 
                                      if (cancelToken.IsCancellationRequested)
@@ -304,7 +309,7 @@
 
                                 // No live customer has this id, so the customer id is cleared too
                                 // and the whole customer is inserted as new rows.
-                                if (sarebbeDup.Count() == 0)
+                                if (liveCustomer == null)
                                     {
                                             cliente.Id = null;
                                             await SavingTask(cliente);  //no dup, no brainer
@@ -340,11 +345,6 @@
                                         }
                                         else  if (strategy == e_ImportStrategy.Overwrite) 
                                         {
-                                            // Equals cliente.Id, since only matching ids reach
-                                            // this branch; the fallback of 0 applies only if the
-                                            // snapshot had no match.
-                                            var oldID = clienti.Where(c => c.Id == cliente.Id).FirstOrDefault()?.Id ?? 0;
-
                                             // The live customer is loaded together with its
                                             // samples before it is passed for deletion.
                                             TabCustomer old = await _MemoriesService.GetMemoryAndSamples((uint)oldID);
@@ -388,7 +388,7 @@
                                         IEVM_W("Warning: Merge strategy discontinued; should not see me");
 
 
-                                        var oldCustomer = await _MemoriesService.GetMemoryAndSamples((uint)(clienti.Where(c => c.Id == cliente.Id).FirstOrDefault()?.Id ?? 0));
+                                        var oldCustomer = await _MemoriesService.GetMemoryAndSamples((uint)oldID);
 
                                             // When the live customer cannot be loaded there is
                                             // nothing to merge into, and the log line for this
@@ -402,10 +402,13 @@
                                             {
                                                 cliente.Sites.ForEach(async s =>
                                                 {
+                                                    var oldSite = oldCustomer?.Sites?.FirstOrDefault(c => c.Id == s.Id);
+
                                                     // A site with no live match is attached whole, with
                                                     // its interventions, and the rest of that site's
-                                                    // handling is skipped.
-                                                    if (oldCustomer?.Sites?.Where(c => c.Id == s.Id).Count() == 0)
+                                                    // handling is skipped. Without a live list there is
+                                                    // nothing to attach it to.
+                                                    if (oldSite == null && oldCustomer?.Sites != null)
                                                     {
                                                         s.Customer = oldCustomer.Id ?? 0;
                                                         oldCustomer.Sites.Add(s);
@@ -414,13 +417,14 @@
                                                         return;
                                                     }
 
-                                                    var oldSite = oldCustomer?.Sites?.Where(c => c.Id == s.Id).FirstOrDefault();
-
                                                     s.Interventi.ForEach(async i =>
                                                     {
+                                                        var oldIntervention = oldSite?.Interventi?.FirstOrDefault(c => c.Date == i.Date);
+
                                                         // Interventions are matched on Date; an unmatched
-                                                        // one is saved with its samples under the live site.
-                                                        if (oldSite?.Interventi?.Where(c => c.Date == i.Date).Count() == 0)
+                                                        // one is saved with its samples under the live site,
+                                                        // provided that site has a list to hold it.
+                                                        if (oldIntervention == null && oldSite?.Interventi != null)
                                                         {
                                                             i.Site = oldSite?.Id ?? 0;
                                                             oldSite?.Interventi?.Add(i);
@@ -428,8 +432,6 @@
                                                             await _MemoriesService.SaveIntervento(i, i.Samples);
                                                             return;
                                                         }
-
-                                                        var oldIntervention = oldSite?.Interventi?.Where(c => c.Date == i.Date).FirstOrDefault();
 
                                                         i.Samples.ForEach(async sa =>
                                                         {
